Callers of SaleOrder who already hold a loaded organization, salesperson or settling customer object have no single way to put it on the order. SaleOrgId, SalerId and SettleId can only be read, and each matching _Id property takes just a number. To have both halves right, a caller must set the id and then write the object through the static property descriptor. If one step is forgotten, the order can name two different records. Let callers hand over the loaded object, or null to clear it, and have reference and id change together. Existing ways of setting ids must keep working.

Each of the three parties on the order is held as two values: a stored reference object and a numeric id. SaleOrgId, SalerId and SettleId read the stored object and cast it to a typed view. The setters of SaleOrgId_Id, SalerId_Id and SettleId_Id pass the id descriptor, the field key and the entity to SetValue. Nothing in those setters mentions the reference property, so whether the object follows the id depends entirely on what SetValue does.

With a model behind the order, SetValue probably loads the matching object itself. Without one it probably writes just the number, and that still has to be checked. A caller who already has the loaded object should not depend on that difference. I know that the tests work around the gap for the organization: they set SaleOrgId_Id to 1 and then call SaleOrgIdProperty.SetValue on the head entity with an organization object whose key is 1. That takes two calls in two styles, and nothing ties them together.

Take an order whose stored organization object has key 5 and whose SaleOrgId_Id is 5. A caller holding a loaded organization with key 1 sets SaleOrgId_Id to 1. If SetValue writes only the id, SaleOrgId still wraps the object with key 5 while the id says 1. Writing only the object through the descriptor gives the opposite mismatch: the view shows organization 1 and the id stays 5.

I want one public method per party that takes the loaded DynamicObject and stores both values: AssignSaleOrg, AssignSaler and AssignSettle. Each one reads the key from the object, assigns it to the existing _Id property, and then writes the object through the reference descriptor. For the example above, AssignSaleOrg with the object whose key is 1 sends 1 through SaleOrgId_Id and stores that same object. Provided SetValue accepts the id, both reads then give organization 1.

The obvious alternative is to give SaleOrgId, SalerId and SettleId setters of their own. Those setters would receive an Organization, a V_BD_SALESMAN or a BD_CUSTOMER, and I would have to get the underlying entity back out of the view. The getters only use the conversion from DynamicObject to the view. The opposite direction would have to be checked for all three types, whereas a DynamicObject parameter needs no such conversion. The price is weaker typing: the compiler does not stop someone from passing a customer to AssignSaleOrg, so each parameter name and summary says what is expected.

I also considered making the _Id setters drop the stored reference whenever the number changes. That would alter what existing callers get, and it could discard an object that the model has just loaded. The setters therefore stay exactly as they are, and the new methods call them. This keeps the field keys FSaleOrgId, FSalerId and FSettleId in one place each, and the id still goes through SetValue as it does today.

The order of the steps matters. The key is computed on the right-hand side of the assignment, before the _Id setter runs, so an object without a usable key throws while the order is still untouched. The id is then written before the reference. If SetValue reacts to the new id by loading an object of its own, the caller's object is written afterwards and is the one that remains.

Reading the key belongs in one private helper, ReferenceKey, because the rule is the same for all three parties. It looks up the property named Id on the referenced object, which is the usual key name for base data on this platform. I should still confirm that the salesperson type uses that name as well. The helper converts with Convert.ToInt64 instead of casting, because an entity that was filled by hand may carry an int or a string key. A salesperson object whose Id holds the int 42 therefore gives the long 42, and that long is what SalerId_Id receives. The conversion needs the System namespace, so the using list grows by one line.

Null needs a defined meaning, because an order may well have no salesperson. I know the tests expect SalerId to be null on an order where none was set. Passing null to one of the new methods therefore clears the party: the id becomes 0 and the stored reference becomes null. I choose 0 because it is the platform's usual value for an empty base data id, and because the _Id properties are long and cannot hold null.

A non-null object whose key is 0 or missing a value is a different case. Convert.ToInt64 turns a null value into 0, so a newly created customer that has not been saved yet would give 0. Storing it would leave a SettleId that is present beside a SettleId_Id that means empty, which is exactly the disagreement these methods exist to prevent. I throw an ArgumentException carrying the parameter name in that case. Only new calls can meet this exception, because the existing setters never reach the helper.

One limit remains. If a model refuses the new id, for example because a rule on the field blocks it, the reference would still be written through the descriptor. I do not know whether SetValue can refuse silently, so this has to be checked. I prefer not to invent a return value for it now. I would rather raise it with whoever maintains the base view than hide a guess in three methods.

The comments need attention too. The header says that each party is changed by setting its matching _Id property, and the comment in the SaleOrgId getter says the same about the organization. Both would be incomplete, so they should mention the second route. The SalerId and SettleId getters get a short pointer as well, since that is where someone holding a loaded object is likely to look first.

Tests should cover each party separately, because a mix-up between the three descriptors is the easiest mistake to make here. Each test should start with one record stored, assign another, and check both the view's key and the id. Further cases should assign null and expect 0 with a null view, assign an object with an int key and expect the equal long, and assign an object with key 0 and expect ArgumentException with both earlier values intact. The existing tests that set SaleOrgId_Id and write the descriptor by hand should pass unchanged.

@@ -2,9 +2,11 @@
  * Gives typed access to a sales order's underlying dynamic data entity. The finance and
  * delivery-plan entry collections are each wrapped once, on first read, and the wrapper is cached
  * for later reads. The organization, salesperson and settling customer are read-only typed views;
- * each is changed by setting its matching _Id property. Every setter passes its property
- * descriptor, the field key and the entity to SetValue.
+ * each is changed by setting its matching _Id property, or by passing an already loaded object
+ * to its Assign method, which stores the object and its id together. Every setter passes its
+ * property descriptor, the field key and the entity to SetValue.
  */
+using System;
 using Kingdee.BOS.Core.Util;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
@@ -43,7 +45,8 @@
             get
             {
                                 // The stored reference object is cast to the Organization view; to
-                                // change the organization, set SaleOrgId_Id.
+                                // change the organization, set SaleOrgId_Id, or call AssignSaleOrg
+                                // when the organization object is already loaded.
                                 return (Organization)(DynamicObject)SaleOrgIdProperty.GetValue(DataEntity);
             }
         }
@@ -64,10 +67,24 @@
             }
         }
 
+        /// <summary>
+        /// Stores an already loaded organization together with its id, so that SaleOrgId and
+        /// SaleOrgId_Id name the same record. Passing null clears both.
+        /// </summary>
+        public void AssignSaleOrg(DynamicObject saleOrg)
+        {
+            // The key is read before the id is written, so an unusable object changes nothing.
+            // The reference goes last, so the caller's object is the one that remains.
+            SaleOrgId_Id = ReferenceKey(saleOrg, nameof(saleOrg));
+            SaleOrgIdProperty.SetValue(DataEntity, saleOrg);
+        }
+
         public V_BD_SALESMAN SalerId
         {
             get
             {
+                                // When the salesperson object is already loaded, AssignSaler stores
+                                // it and its id together.
                                 return (V_BD_SALESMAN)(DynamicObject)SalerIdProperty.GetValue(DataEntity);
             }
         }
@@ -85,10 +102,23 @@
             }
         }
 
+        /// <summary>
+        /// Stores an already loaded salesperson together with its id, so that SalerId and
+        /// SalerId_Id name the same record. Passing null clears both.
+        /// </summary>
+        public void AssignSaler(DynamicObject saler)
+        {
+            // The order of the two writes matters for the same reasons as in AssignSaleOrg.
+            SalerId_Id = ReferenceKey(saler, nameof(saler));
+            SalerIdProperty.SetValue(DataEntity, saler);
+        }
+
         public BD_CUSTOMER SettleId
         {
             get
             {
+                                // When the customer object is already loaded, AssignSettle stores
+                                // it and its id together.
                                 return (BD_CUSTOMER)(DynamicObject)SettleIdProperty.GetValue(DataEntity);
             }
         }
@@ -106,6 +136,17 @@
             }
         }
 
+        /// <summary>
+        /// Stores an already loaded settling customer together with its id, so that SettleId and
+        /// SettleId_Id name the same record. Passing null clears both.
+        /// </summary>
+        public void AssignSettle(DynamicObject settle)
+        {
+            // The order of the two writes matters for the same reasons as in AssignSaleOrg.
+            SettleId_Id = ReferenceKey(settle, nameof(settle));
+            SettleIdProperty.SetValue(DataEntity, settle);
+        }
+
         public string VersionNo
         {
             get
@@ -119,5 +160,30 @@
             }
         }
         #endregion
+
+        #region 方法
+        // Base data entities keep their key under this property name.
+        private const string ReferenceKeyName = "Id";
+
+        /// <summary>
+        /// Reads the key of a referenced object for its matching _Id property. Null means that
+        /// there is no reference and gives 0.
+        /// </summary>
+        private static long ReferenceKey(DynamicObject reference, string paramName)
+        {
+            if (reference == null)
+            {
+                return 0L;
+            }
+            // The _Id properties are long; Convert also accepts an int or string key.
+            long key = Convert.ToInt64(reference[ReferenceKeyName]);
+            if (key == 0L)
+            {
+                // Storing it would leave a reference beside an id that means "empty".
+                throw new ArgumentException("The referenced object has no id yet.", paramName);
+            }
+            return key;
+        }
+        #endregion
     }
 }
